The food sample object accepts any combination of values and has no way to say when they contradict each other. A volume, temperature or preservation value can arrive without its unit. A best-before or delivery date can fall before the manufacture date. Both a manufacture date and a free-text manufacture date can be filled in. A regulation verdict can be recorded with no regulation named. Each caller has to spot these cases on its own. I want the object to report such problems itself, as readable messages, without changing what goes over the wire.

Today the class is a plain carrier. It extends SampleSO, every food field is an auto-property marked DataMember, and the only code is an empty constructor and a copy constructor that hands the new object to the source's CopyTo. The header comment says so outright: one auto-property per field and no logic of its own. Nothing stops a sample from being filled with values that cannot all be true. The comment on Volume already admits one such gap: VolumeUnitID is an int? that may be null even when Volume is set.

Several fields come in pairs or orders, and only this class knows about them. Volume, Temperature and Preservation are free text. Their units travel separately in VolumeUnitID, TemperatureUnitID and PreservationUnitID. A reading of "500" with no unit is useless to the lab. ManufactureDate, BestBefore and DeliveredDate have a natural order. A product cannot be best before the day it was made, and it cannot be delivered before it was made. ManufactureDate and ManufactureDateOther look like two ways of giving the same fact, probably a real date or a free-text stand-in when there is none. If both are filled, the manufacture date is ambiguous. IsRegConformed is a bool? verdict. When it has a value but neither RegulationCategory nor RegulationNo is filled, nothing says which regulation the sample conformed to.

I want the object to list these problems itself. A method, GetFoodConsistencyIssues, returns an IList<string> with one human-readable message per problem, in a fixed order. An empty list means nothing was found. A small companion, IsFoodDataConsistent, answers the yes/no question for callers that only need that. Both are read-only. They assign no property and throw nothing for any combination of nulls, so calling them has no effect on the object.

The wire format must not move. The class summary explains that only DataMember members are serialized and that the C# names are the wire names. Methods are never serialized by the data-contract serializer, and neither new member carries DataMember, so the round trip of a SampleFoodSO inside a wrapper list or a SampleSO list behaves exactly as before. I am also adding no stored state, so a cached result cannot drift out of date when a caller later sets a property.

I considered making the setters refuse bad values, but that would break the way the object is used. The serializer fills properties one at a time in its own order, and the copy constructor's callers fill the food fields one by one after CopyTo. Halfway through, a volume without a unit is a perfectly normal state. A check that throws would also turn a data-quality problem into a failure at the service boundary. A report the caller asks for at the moment it matters fits a data-contract object much better.

I also considered returning a single bool. A bare false leaves the user interface or a log with nothing to show, and the messages are what make the check worth having. Returning the list and deriving the bool from it keeps one source of truth.

The three unit checks share one shape, and so do the two date-order checks. I am putting them in private static helpers, AddMissingUnitIssue and AddDateOrderIssue, at the end of the class in their own region. Keeping them out of the public method keeps it short and readable, and keeps the messages uniform. The helpers take the field names as strings. That lets each message name the property exactly as it appears on the wire, which is also what a maintainer would search for.

Edge cases matter most in the unit check. A value that is null, empty or only whitespace counts as not set, so "   " with no unit is not reported. The value is trimmed inside the message so stray spaces do not show. A unit with no value is deliberately ignored. A leftover VolumeUnitID says nothing wrong about the sample, and reporting it would only add noise.

For the dates, a null on either side skips the comparison, since an unrecorded date cannot contradict anything. I compare only the Date part and use a strict less-than. That way a manufacture timestamp late in the day and a delivery earlier the same day, or a best-before on the day of manufacture, are not flagged. Time-of-day noise in the data would otherwise produce false alarms. The dates appear in the message as yyyy-MM-dd, so the text does not follow the culture's own date pattern, though the current culture's calendar still decides the year, month and day shown.

For the manufacture-date pair, only a present ManufactureDate together with non-blank ManufactureDateOther counts. Either one alone is fine. For the regulation check, any value of IsRegConformed, true or false, counts as recorded. Only when both RegulationCategory and RegulationNo are blank is it reported, because either one is enough to trace the verdict. This follows the existing rule on SamplingByLab that null means not recorded and is distinct from false.

Two examples show the difference. Take a sample with Volume "500 " and VolumeUnitID null. Today nothing anywhere in the class notices. With the new code, GetFoodConsistencyIssues returns one entry, "Volume is set to '500' but VolumeUnitID is missing.", and IsFoodDataConsistent returns false. Now take ManufactureDate 2024-03-10 and BestBefore 2024-03-01. The new code yields "BestBefore (2024-03-01) is before ManufactureDate (2024-03-10).". If DeliveredDate is set to 2024-03-10 at an earlier hour, that pair yields nothing, because only the calendar days are compared.

Several comments have to change so they stay true. The header comment's "no logic of its own" becomes false, so it should describe the new check and say that it is never serialized. The class summary gains a sentence that the check members are not DataMembers and do not affect the wire names. The Volume comment keeps its statement that VolumeUnitID may be null while Volume is set, since that is still allowed, and adds that the check reports it. Preservation and Temperature get matching comments for their unit fields, and ManufactureDate, BestBefore and DeliveredDate get short notes on the relations being checked. The new code needs List and IList, so System.Collections.Generic joins the usings. System is already imported for DateTime.

Nothing else moves. The two constructors, every property name and type, and the existing code that builds SampleFoodSO instances keep working unchanged: the copy-constructor tests, the serialization round trip with SampleID 9, and the wrapper lists. SampleSO probably has no member with these names. That is worth confirming, because a clash would hide a base member.

Tests should pin down each rule on both sides. A unit missing with its value present is reported. A whitespace-only value with no unit is not reported, and a unit without a value is not reported. Same-day dates with different times are not reported, and an earlier calendar day is. Either date being null skips the check. Both manufacture-date fields set is reported, and either alone is not. IsRegConformed false with both regulation fields blank is reported, and with only RegulationNo filled it is not. A freshly constructed empty object must give an empty list and IsFoodDataConsistent true. A serialization round trip should confirm that the element set on the wire is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Carries a food laboratory sample's fields across a data-contract boundary by extending SampleSO
- * with one auto-property per field and no logic of its own. An instance is either built empty for
- * the serializer or seeded from an existing SampleSO through the copy constructor, after which
- * callers fill the food-specific properties directly.
+ * with one auto-property per field, plus a read-only consistency check over those fields that is
+ * never serialized. An instance is either built empty for the serializer or seeded from an existing
+ * SampleSO through the copy constructor, after which callers fill the food-specific properties
+ * directly and may ask the object which combinations of values contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BraveNor.LIMS.ServiceObjects
@@ -12,7 +14,8 @@
     /// <summary>
     /// Only members marked DataMember take part in data-contract serialization, and none sets Name
     /// or Order, so each property's C# name is its wire name and renaming one breaks any peer still
-    /// using the old name.
+    /// using the old name. The consistency check members are methods without DataMember, so they
+    /// never reach the wire and leave the contract unchanged.
     /// </summary>
     [DataContract]
     public class SampleFoodSO : SampleSO
@@ -34,10 +37,55 @@
         }
         #endregion
 
+        #region Consistency Checks
+        /// <summary>
+        /// Describes each food-specific field combination that cannot be right as recorded, one
+        /// message per problem, in a fixed order. An empty list means nothing was found. Nothing
+        /// here is a DataMember, so the check never reaches the wire, and it changes no property.
+        /// </summary>
+        public IList<string> GetFoodConsistencyIssues()
+        {
+            List<string> issues = new List<string>();
+
+            AddMissingUnitIssue(issues, "Volume", Volume, "VolumeUnitID", VolumeUnitID);
+            AddMissingUnitIssue(issues, "Temperature", Temperature, "TemperatureUnitID", TemperatureUnitID);
+            AddMissingUnitIssue(issues, "Preservation", Preservation, "PreservationUnitID", PreservationUnitID);
+
+            if (ManufactureDate.HasValue && !string.IsNullOrWhiteSpace(ManufactureDateOther))
+            {
+                issues.Add("ManufactureDate and ManufactureDateOther are both set, so the manufacture date is ambiguous.");
+            }
+
+            AddDateOrderIssue(issues, "ManufactureDate", ManufactureDate, "BestBefore", BestBefore);
+            AddDateOrderIssue(issues, "ManufactureDate", ManufactureDate, "DeliveredDate", DeliveredDate);
+
+            if (IsRegConformed.HasValue
+                && string.IsNullOrWhiteSpace(RegulationCategory)
+                && string.IsNullOrWhiteSpace(RegulationNo))
+            {
+                issues.Add("IsRegConformed is recorded but neither RegulationCategory nor RegulationNo names the regulation.");
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// True when GetFoodConsistencyIssues finds nothing to report.
+        /// </summary>
+        public bool IsFoodDataConsistent()
+        {
+            return GetFoodConsistencyIssues().Count == 0;
+        }
+        #endregion
+
         #region Properties
         [DataMember]
         public string BSGrade { get; set; }
 
+        /// <summary>
+        /// Either this or ManufactureDateOther describes the manufacture date; the consistency check
+        /// reports both being set, and any BestBefore or DeliveredDate on an earlier calendar day.
+        /// </summary>
         [DataMember]
         public DateTime? ManufactureDate { get; set; }
 
@@ -72,6 +120,9 @@
         [DataMember]
         public string Additives { get; set; }
 
+        /// <summary>
+        /// Reported by the consistency check when it falls on a calendar day before ManufactureDate.
+        /// </summary>
         [DataMember]
         public DateTime? BestBefore { get; set; }
 
@@ -111,6 +162,9 @@
         [DataMember]
         public string ApprovalNo { get; set; }
 
+        /// <summary>
+        /// Reported by the consistency check when it falls on a calendar day before ManufactureDate.
+        /// </summary>
         [DataMember]
         public DateTime? DeliveredDate { get; set; }
 
@@ -119,17 +173,25 @@
 
         /// <summary>
         /// The volume is free text while its unit travels separately in VolumeUnitID, an int? that
-        /// may be null even when Volume is set.
+        /// may be null even when Volume is set; the consistency check reports that case.
         /// </summary>
         [DataMember]
         public string Volume { get; set; }
 
+        /// <summary>
+        /// Free text whose unit travels in PreservationUnitID; a non-blank value without a unit is
+        /// reported by the consistency check.
+        /// </summary>
         [DataMember]
         public string Preservation { get; set; }
 
         [DataMember]
         public int? PreservationUnitID { get; set; }
 
+        /// <summary>
+        /// Free text whose unit travels in TemperatureUnitID; a non-blank value without a unit is
+        /// reported by the consistency check.
+        /// </summary>
         [DataMember]
         public string Temperature { get; set; }
 
@@ -175,6 +237,32 @@
         [DataMember]
         public string AcknowledgementRemark { get; set; }
 
+        #endregion
+
+        #region Consistency Helpers
+        /// <summary>
+        /// Reports a measured value that has text but no unit. A unit without a value is left alone,
+        /// since it says nothing wrong about the sample.
+        /// </summary>
+        private static void AddMissingUnitIssue(List<string> issues, string valueName, string value, string unitName, int? unitId)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !unitId.HasValue)
+            {
+                issues.Add(string.Format("{0} is set to '{1}' but {2} is missing.", valueName, value.Trim(), unitName));
+            }
+        }
+
+        /// <summary>
+        /// Reports a later date that falls on a calendar day before the earlier one. Only the date
+        /// part is compared, so a same-day pair never counts, and a null on either side is skipped.
+        /// </summary>
+        private static void AddDateOrderIssue(List<string> issues, string earlierName, DateTime? earlier, string laterName, DateTime? later)
+        {
+            if (earlier.HasValue && later.HasValue && later.Value.Date < earlier.Value.Date)
+            {
+                issues.Add(string.Format("{0} ({1:yyyy-MM-dd}) is before {2} ({3:yyyy-MM-dd}).", laterName, later.Value, earlierName, earlier.Value));
+            }
+        }
         #endregion
 
     }
